Throwing a mineral from the backpack is only tested when it is the last one of its kind, so the backpack empties. Throwing one of several is not tested: the count should drop by one and the row should stay. A bug that discards the whole stack would go unnoticed.

The existing throw test adds a single mineral of id 3, taps `btnThrow` on its row, and checks three things. The count for 3 becomes 0 and `lNoMinerals` becomes active. That path cannot tell the difference between "throw one" and "throw the whole stack", because both leave zero behind. The stack case is the one a player hits most often, since minerals of one kind pile up in a single row. Nothing pins down that a throw removes exactly one.

I prefer a separate test over stretching the existing one. The existing test goes on to fill the backpack with mineral 4 and relies on the backpack being empty first. Adding a second mineral of id 3 there would break its "empties the backpack" step. A new test keeps each scenario self-contained. It follows the file's pattern: start a game, add minerals, tap `btnBackpack`, call `refreshGrid` so the rows are bound, then tap `btnThrow` on the row returned by `getObjectByBtnId(3)`. I also extend the header comment so it mentions throwing, since the file's summary currently does not.

With two minerals of id 3, the correct behaviour after one throw gives these results:
- `getMineralCountFor(3)` returns 1 and `getCurrentMineralCapacity` returns 1.
- `lNoMinerals` stays inactive.
- After a fresh `refreshGrid`, the row for 3 still exists and its `tvCount` reads "1".

A stack-wide throw would give 0 and 0 and show the label, so the test catches it. I call `refreshGrid` again before reading `tvCount` because rows are only rebound by the layout or a frame. Otherwise I could read a stale "2". Reading `tvCount` from the cast row would fail loudly if the row had vanished, which is also what I want. Finally, I check `Engine.exceptionCount` as the other tests do.

I avoid asserting the capacity label text after the throw. Whether it refreshes immediately probably depends on the panel's update path, and the first test already covers that label.

@@ -1,6 +1,7 @@
 /*
  * Drives the mining game's backpack and base shop through taps. Minerals are added to the player,
- * and the backpack panel shows their counts, names and capacity along with tooltips. The base shop
+ * and the backpack panel shows their counts, names and capacity along with tooltips. Throwing a
+ * mineral removes one of its kind at a time; the row stays while any are left. The base shop
  * sells all minerals for their summed value. Refuelling and repair are refused unless the whole
  * price can be paid. Grid rows are bound only when the layout or a frame runs, so the tests call
  * refreshGrid or run frames before reading a row. A row scrolled out of view returns null from
@@ -136,6 +137,26 @@
 	}
 
 	[Fact]
+	public void throwingOneOfSeveralMineralsLowersItsCountAndKeepsTheRow()
+	{
+		MiningRun.startGame();
+		PlayerController.get().playerAddMineral(3);
+		PlayerController.get().playerAddMineral(3);
+		Assert.True(MiningRun.tap("btnBackpack"));
+		BackpackGUI backpack = Object.FindObjectOfType<BackpackGUI>();
+		backpack.refreshGrid();
+		// Throwing one of two minerals of id 3 leaves the other, so the no-minerals label stays
+		// hidden and the rebound row shows a count of 1.
+		Assert.True(GameRun.tap(backpack.gridPanel.getObjectByBtnId(3), "btnThrow"));
+		Assert.Equal(1, PlayerController.get().getMineralCountFor(3));
+		Assert.Equal(1, PlayerController.get().getCurrentMineralCapacity());
+		Assert.False(backpack.lNoMinerals.gameObject.activeSelf);
+		backpack.refreshGrid();
+		Assert.Equal("1", ((BtnBackpackMineral)backpack.gridPanel.getObjectByBtnId(3)).tvCount.text);
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
 	public void theBackpackOpensWithItsRowsFilledAndReopensAtItsTop()
 	{
 		MiningRun.startGame();
